The popup view model exposes the info label through two independent flags, InfoVisible and InfoNotVisible. A subclass has to keep them opposite by hand, and setting only one can leave both true. Both also start false. Every other part of the popup (heading, the three header lines, the message, and the OK, cancel and delete buttons) has no visibility state at all, so views cannot hide a part that has no text or no command.

The info pair should always stay opposite. Because the info label starts hidden, InfoNotVisible now starts true. Each of the other parts should also expose a read-only flag that follows its text or command automatically.

The class is the shared bindable state behind every popup in the program: the simple alert and prompt templates, the calendar and month-and-year pickers, the add-person popup and the units popup all derive from it. Its own summary says it carries visibility flags. In practice only two exist, and both are about the info label. Everything else the popup shows is plain text or a command with no visibility state.

Those two flags are the clearest problem. The `infoNotVisible` and `infoVisible` fields are independent booleans with independent setters, and the comment above them admits it: a subclass must set both to keep them opposite, and setting only one can leave both true. Suppose a subclass sets `InfoNotVisible = true` and later turns the info on with `InfoVisible = true`. Today both read true. The info label shows, and so does whatever the margin binding toggles. A fresh popup has the opposite flaw: both fields default to false, so the pair says "info hidden" and "info not hidden is false" at the same moment.

I want the pair to be one piece of state seen from two sides. I could turn `InfoNotVisible` into a computed getter over `infoVisible`. But then the `InfoVisible` setter would have to raise a change for a second property name. This class only ever calls `OnPropertyChanged()` with no argument and relies on the caller name. I would rather not depend on an explicit-name overload of the base method that I have not checked.

So each setter updates the other through its public property. `InfoVisible` assigns its field, notifies, then sets `InfoNotVisible = !value`. `InfoNotVisible` does the mirror. The equality guards end the recursion after one round trip. For example, `InfoVisible = true` sets `infoVisible`, notifies, and sets `InfoNotVisible` to false, which notifies. That setter then sets `InfoVisible` to true again, which returns at once because the value is unchanged. Both names keep a public setter, so every subclass assignment still compiles.

The starting point has to be consistent as well. `infoVisible` stays false, since the info label is hidden by default, and `infoNotVisible` now starts true. This is the one default a caller will notice. A popup that never touches the pair now reports `InfoNotVisible` as true where it used to report false, so whatever is bound to it shows its hidden-info state from the start. I accept that on purpose, because the old default contradicted itself.

The second need is visibility for the rest of the popup. A view bound to this model has no way to collapse an empty heading, an unused header line or a message that was never set. It also cannot hide a delete button whose `DeleteCmd` is still null; the command comment says commands stay null until a subclass assigns them. Each subclass would have to add its own flags or converters for what is really shared popup state, so the flags belong here.

I am adding read-only flags that follow their source automatically: `HeadingVisible`, `HeaderMessage1Visible`, `HeaderMessage2Visible`, `HeaderMessage3Visible`, a combined `HeaderVisible`, `MessageVisible`, `OKVisible`, `CancelVisible` and `DeleteVisible`. Each has a private setter written in the same shape as every other property here: skip equal values, assign, then call `OnPropertyChanged()`. Bound views therefore hear about a flag only when it actually flips, and I stay with the one notification call the file already uses.

The owning setter refreshes each flag after its own notification. Text flags use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only text all count as absent. Command flags test against null.

I considered deriving `InfoVisible` from the `Info` text the same way and rejected it. `InfoVisible` is a public setter that subclasses drive explicitly today, and tying it to the text would override their choices. The new flags are all new names, so nothing that reads or writes the existing properties changes meaning.

The header lines need one extra step because `HeaderVisible` depends on all three. Instead of repeating the same four assignments in three setters, each header setter calls a small private `RefreshHeaderVisibility` method. It recomputes the three line flags from the backing fields and then ORs them into `HeaderVisible`. Only flags whose value changed raise notifications, so setting `HeaderMessage2` leaves the line 1 and line 3 flags silent.

`HeaderMessage1` deserves a closer look, because it starts as a single space rather than null. With the whitespace rule, that space counts as empty, so `HeaderMessage1Visible` correctly starts false. The existing comment about the space still holds: changing the text from " " to null or "" still notifies `HeaderMessage1`, while its visibility flag stays false and stays quiet.

The other starting values also need no constructor work. Heading, message, the other two header lines and all three commands start null, every new flag field starts false, and false is exactly what the rules give for those defaults. The constructor therefore stays as it is. It still only resolves `AppConfigService`.

Here is one worked example. A subclass sets `HeaderMessage2 = "Total"` and nothing else in the header. Today only `HeaderMessage2` notifies, and a view cannot tell whether the header block has content. With the change, `HeaderMessage2Visible` and `HeaderVisible` become true and notify, while `HeaderMessage1Visible` and `HeaderMessage3Visible` stay false. If the subclass then sets `HeaderMessage2 = "   "`, both flags fall back to false.

A second example: assigning `CancelCmd` in a subclass constructor flips `CancelVisible` to true. Setting it back to null flips it to false again.

Some edge cases to note. A case-only change such as "ok" to "OK" still notifies the text property through the ordinal comparison but leaves its flag untouched. Assigning the same command instance twice is stopped by the `Equals` guard before the flag is touched. A subclass that already declares a member with one of the new names would hide the base one with a warning. That is probably not the case, but the subclasses still have to be checked.

Beyond this class, the file's summary comment needs to mention the derived flags and the coupled info pair. The old comment above the info fields becomes false and has to be replaced. No caller needs changes: every existing property keeps its name, type and public setter, and the `PopupBase` constraint on `PopupViewModel` is untouched.

A test should pin down several things. A new instance reports `InfoVisible` false and `InfoNotVisible` true. Setting either one flips the other and raises exactly one change for each. Setting the same value again raises nothing. The header flags track whitespace-only text and the OR across the three lines. The three button flags follow assignment and clearing of their commands.

@@ -3,6 +3,10 @@
  * their alignments and visibility flags, button captions, the OK, cancel and delete commands, and
  * whether OK is enabled. Every setter skips equal values and raises PropertyChanged, so bound
  * views refresh only on real changes; strings compare ordinally, so case-only edits still notify.
+ * Read-only visibility flags for the heading, each header line, the header block, the message and
+ * the three buttons follow their text or command: text that is null, empty or only whitespace
+ * counts as absent, and a null command counts as no button. InfoVisible and InfoNotVisible are
+ * kept opposite, so setting either one updates the other.
  * The protected constructor allows use only through subclasses, which inherit the crash and
  * navigation services from BaseViewModel and get the config service resolved here.
  */
@@ -50,8 +54,29 @@
                 cancelCmd = value;
 
                 OnPropertyChanged();
-            }
-        }
+
+                CancelVisible = value != null;
+            }
+        }
+
+        bool cancelVisible;
+        /// <summary>
+        /// True while a cancel command is assigned, so the view can hide an unusable cancel button
+        /// </summary>
+        public bool CancelVisible
+        {
+            get => cancelVisible;
+            private set
+            {
+                if (cancelVisible == value)
+                    return;
+
+                cancelVisible = value;
+
+                OnPropertyChanged();
+            }
+        }
+
         private string cancelText;
         /// <summary>
         /// The cancel button's text
@@ -85,6 +110,26 @@
                 deleteCmd = value;
 
                 OnPropertyChanged();
+
+                DeleteVisible = value != null;
+            }
+        }
+
+        bool deleteVisible;
+        /// <summary>
+        /// True while a delete command is assigned, so the view can hide an unusable delete button
+        /// </summary>
+        public bool DeleteVisible
+        {
+            get => deleteVisible;
+            private set
+            {
+                if (deleteVisible == value)
+                    return;
+
+                deleteVisible = value;
+
+                OnPropertyChanged();
             }
         }
 
@@ -101,6 +146,26 @@
                     return;
 
                 heading = value;
+
+                OnPropertyChanged();
+
+                HeadingVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool headingVisible;
+        /// <summary>
+        /// True while the heading has text other than whitespace
+        /// </summary>
+        public bool HeadingVisible
+        {
+            get => headingVisible;
+            private set
+            {
+                if (headingVisible == value)
+                    return;
+
+                headingVisible = value;
 
                 OnPropertyChanged();
             }
@@ -122,10 +187,10 @@
         }
 
         /// <summary>
-        /// Not derived from InfoVisible; the two are separate fields, so a subclass must set both
-        /// to keep them opposite, and setting only one can leave both true.
-        /// </summary>
-        bool infoNotVisible;
+        /// Always the opposite of InfoVisible: each setter updates the other, and the equality
+        /// guards stop the round trip. Starts true because the info label starts hidden.
+        /// </summary>
+        bool infoNotVisible = true;
         /// <summary>
         /// Helps to toggle the hiding of the margin above the ok / cancel buttons
         /// </summary>
@@ -140,12 +205,14 @@
                 infoNotVisible = value;
 
                 OnPropertyChanged();
+
+                InfoVisible = !value;
             }
         }
 
         bool infoVisible;
         /// <summary>
-        /// Helps to toggle the show info label
+        /// Helps to toggle the show info label; setting it also sets InfoNotVisible to the opposite
         /// </summary>
         public bool InfoVisible
         {
@@ -158,6 +225,8 @@
                 infoVisible = value;
 
                 OnPropertyChanged();
+
+                InfoNotVisible = !value;
             }
         }
 
@@ -210,6 +279,8 @@
                 headerMessage1 = value;
 
                 OnPropertyChanged();
+
+                RefreshHeaderVisibility();
             }
         }
 
@@ -225,6 +296,8 @@
                 headerMessage2 = value;
 
                 OnPropertyChanged();
+
+                RefreshHeaderVisibility();
             }
         }
 
@@ -240,7 +313,92 @@
                 headerMessage3 = value;
 
                 OnPropertyChanged();
-            }
+
+                RefreshHeaderVisibility();
+            }
+        }
+
+        bool headerMessage1Visible;
+        /// <summary>
+        /// True while HeaderMessage1 has text other than whitespace; the initial single space counts as empty
+        /// </summary>
+        public bool HeaderMessage1Visible
+        {
+            get => headerMessage1Visible;
+            private set
+            {
+                if (headerMessage1Visible == value)
+                    return;
+
+                headerMessage1Visible = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        bool headerMessage2Visible;
+        /// <summary>
+        /// True while HeaderMessage2 has text other than whitespace
+        /// </summary>
+        public bool HeaderMessage2Visible
+        {
+            get => headerMessage2Visible;
+            private set
+            {
+                if (headerMessage2Visible == value)
+                    return;
+
+                headerMessage2Visible = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        bool headerMessage3Visible;
+        /// <summary>
+        /// True while HeaderMessage3 has text other than whitespace
+        /// </summary>
+        public bool HeaderMessage3Visible
+        {
+            get => headerMessage3Visible;
+            private set
+            {
+                if (headerMessage3Visible == value)
+                    return;
+
+                headerMessage3Visible = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        bool headerVisible;
+        /// <summary>
+        /// True while at least one of the three header lines is visible
+        /// </summary>
+        public bool HeaderVisible
+        {
+            get => headerVisible;
+            private set
+            {
+                if (headerVisible == value)
+                    return;
+
+                headerVisible = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the header line flags and the header block flag from the current texts
+        /// </summary>
+        void RefreshHeaderVisibility()
+        {
+            HeaderMessage1Visible = !string.IsNullOrWhiteSpace(headerMessage1);
+            HeaderMessage2Visible = !string.IsNullOrWhiteSpace(headerMessage2);
+            HeaderMessage3Visible = !string.IsNullOrWhiteSpace(headerMessage3);
+            HeaderVisible = HeaderMessage1Visible || HeaderMessage2Visible || HeaderMessage3Visible;
         }
 
 
@@ -259,6 +417,26 @@
                     return;
 
                 message = value;
+
+                OnPropertyChanged();
+
+                MessageVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        bool messageVisible;
+        /// <summary>
+        /// True while the message has text other than whitespace
+        /// </summary>
+        public bool MessageVisible
+        {
+            get => messageVisible;
+            private set
+            {
+                if (messageVisible == value)
+                    return;
+
+                messageVisible = value;
 
                 OnPropertyChanged();
             }
@@ -294,6 +472,26 @@
                     return;
 
                 okCmd = value;
+
+                OnPropertyChanged();
+
+                OKVisible = value != null;
+            }
+        }
+
+        bool okVisible;
+        /// <summary>
+        /// True while an OK command is assigned, so the view can hide an unusable OK button
+        /// </summary>
+        public bool OKVisible
+        {
+            get => okVisible;
+            private set
+            {
+                if (okVisible == value)
+                    return;
+
+                okVisible = value;
 
                 OnPropertyChanged();
             }
